The font wrapper lets users edit name, size, bold, italic and underline one at a time, but offers no way to see or change strikeout. A font that arrives struck out therefore stays that way, and a plain one can never be struck through. Make Strikeout an editable yes/no value like the other style flags, without adding anything to saved output for fonts that don't use it.

The class exists so that parts of an immutable Font can be edited separately, and its own header lists what is covered: name, size, bold, italic and underline. A Font has one more style flag, strikeout, and the wrapper says nothing about it. The state is not lost, it is just unreachable. Clearing underline computes ~FontStyle.Underline & m_baseFont.Style, which leaves a strikeout bit exactly as it was.

A concrete case shows the gap. Take a wrapped font whose style is Bold | Strikeout, which is 9. Turning underline off gives ~4 & 9, still 9, so the text remains struck through, and none of the listed values reveals why. With the new property, Strikeout reads true for that font, and setting it to false gives ~8 & 9, which is 1, Bold alone. In the other direction, a font with style Italic, 2, becomes 8 | 2, which is 10, Italic and Strikeout together.

I follow the Underline pattern: build a new Font from the current one with a single bit set or cleared, store it in m_baseFont, then raise PropertyChanged with the property's own name. The alternative would be one editable value of type FontStyle covering all flags, but that would overlap with the separate yes/no entries and give two ways to change the same bits. A separate bool with YesNoTypeConverter fits the grid better, and PropertyOrder(5) should put it directly after underline, which I expect holds 4.

The one point where I depart from the plain pattern is DefaultValue(false). The wrapper is probably written out by a serializer that walks its public properties, and a new property would then appear in every saved font. With the attribute, serializers that honour it, XmlSerializer among them, leave the value out while it is false, so a font without strikeout adds nothing new. Data saved earlier has no such entry, so on loading the setter is not called and the flag keeps whatever the starting font has, which is presumably not struck out. In a property grid the attribute also makes false the value that Reset returns to, and a struck-out font stands out as differing from the default. The System.ComponentModel namespace that holds it already supplies PropertyChangedEventArgs, so no import is needed.

The header comment has to name the fourth flag, otherwise it becomes wrong. A test should pin down that setting Strikeout on a bold font keeps Bold, that clearing it from Bold | Strikeout leaves only Bold, and that PropertyChanged fires with "Strikeout" after BaseFont already returns the new font. A second test should serialize a font that is not struck out and check that no Strikeout entry appears, then round-trip one that is. Whether strikeout survives a later change of name or size depends on those setters passing the style along, so that is worth checking too.

@@ -1,10 +1,10 @@
 /*
- * Wraps a System.Drawing.Font so that its name, size and bold, italic and underline flags can be
- * edited one at a time, for example in a property grid, where the PropertySorter converter orders
- * them by their PropertyOrder values. A Font cannot be changed in place, so every setter builds a
- * new Font from the current one with one value replaced. It stores that Font as the only state and
- * then raises PropertyChanged with that property's name. Readers get the current font through
- * BaseFont, and ToString gives a short summary of its name and size.
+ * Wraps a System.Drawing.Font so that its name, size and bold, italic, underline and strikeout
+ * flags can be edited one at a time, for example in a property grid, where the PropertySorter
+ * converter orders them by their PropertyOrder values. A Font cannot be changed in place, so every
+ * setter builds a new Font from the current one with one value replaced. It stores that Font as the
+ * only state and then raises PropertyChanged with that property's name. Readers get the current
+ * font through BaseFont, and ToString gives a short summary of its name and size.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -135,6 +135,28 @@
         }
 
         /// <summary>
+        /// The default value keeps serializers that honour it from writing an entry for fonts that
+        /// are not struck out.
+        /// </summary>
+        [PropertyOrder(5)]
+        [TypeConverter(typeof(YesNoTypeConverter))]
+        [DefaultValue(false)]
+        public bool Strikeout
+        {
+            get { return m_baseFont.Strikeout; }
+            set 
+            {
+                // Same bit handling as Bold, applied to the Strikeout bit.
+                if (value)
+                    m_baseFont = new Font(m_baseFont, FontStyle.Strikeout | m_baseFont.Style);
+                else
+                    m_baseFont = new Font(m_baseFont, ~FontStyle.Strikeout & m_baseFont.Style);
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Strikeout"));
+            }
+        }
+
+        /// <summary>
         /// The this ToString
         /// </summary>
         /// <returns>A string representation of this instance.</returns>
